The reflection camera always treats the design area as centred on the screen. When the NGUI screen height differs from the design height, the clip line and the start and end of the reflection are all shifted by half the difference. A model held against the bottom or top of the screen therefore gets a reflection that drifts away from it on taller or shorter devices, and no single set of inspector fractions fixes every screen. Let each camera choose whether its design area is held at the bottom, centre or top. Existing cameras must stay centred, and a clip of 0 must still be passed as 0.

The inspector values clipY, yStart and yEnd are fractions of the design height, and the shader needs fractions of the actual screen height. GetFitScreenSizeRate does that conversion. It takes half the difference between the two heights, divides it by the screen height, and adds the fraction scaled by design height over screen height. The half is where centring is baked in: the spare height is always split equally below and above the design area, and nothing on the component can say otherwise.

That is right for a model in a centred panel and wrong for one held against an edge. Take the heights the comment already uses, 1440 for the screen and 1280 for the design, with yStart at 0.2. The present code gives 80 / 1440 plus 0.2 times 1280 / 1440, about 0.233. If the model sits on the bottom edge, its matching point is 256 units up, or about 0.178. The reflection starts 80 units too far along. Retuning yStart for that screen only moves the error to another one, because the offset depends on the device.

The scale is not at fault; only the offset is. So I want to keep the same linear mapping and make the offset a choice. The spare share of the screen is one minus the scale. Held at the bottom the offset is zero, centred it is half the spare share, and held at the top it is all of it. For yStart at 0.2 on the 1440 screen that gives about 0.178, 0.233 and 0.289 respectively, and the middle figure is what the code produces today.

I considered a slider from 0 to 1 for the anchor, since the other settings are sliders. It would cover positions in between, but an artist would have to know that 0.5 means centred, and a value nudged to 0.48 would bring back a small drift that is hard to spot. Three named positions match the way edge-held and centred UI is normally laid out. I also considered separate anchors for the clip line and the reflection range. All three fractions describe the same design area, so letting them move apart would make it easy to misconfigure the component for no clear gain.

Cameras already saved in scenes or prefabs have no value for the new setting. I give the field a centred initialiser and also make centred the zero member of the enum, so either way of arriving at a default means the present behaviour. The switch treats anything other than bottom or top as centred, so an unexpected stored number falls back to the same place.

The clip line has a rule of its own: a clipY of exactly 0 goes to the shader as 0 and skips the offset. It probably means that no clipping is wanted, so it has to hold for every anchor. It matters most at the top, where the mapping would otherwise turn 0 into about 0.111 on the 1440 screen. Folding the test and the mapping into one expression keeps the rule and drops the step that computes a mapped value only to overwrite it. The jump between 0 and the smallest non-zero clip remains for centred and top, and it disappears for bottom, because there the mapping sends 0 to 0 anyway.

Screens shorter than the design height need no special case, though the signs are worth checking. With a screen height of 1024 and the same 1280 design, the scale is 1.25 and the spare share is -0.25. Centred gives an offset of -0.125, so a yEnd of 1 becomes 1.125, as it does now. Held at the top, the same yEnd becomes exactly 1, and held at the bottom, a yStart of 0 stays at 0. Results outside the 0 to 1 range are already possible today, so I leave them unclamped; clamping would change what centred cameras send.

The present code also stores screen height over design height in _currentScreenRate, both in OnRenderImage and again on every conversion, yet the conversion's result never draws on it. I replace it with the two numbers the mapping really consists of, scale and offset, worked out once per rendered image before the three conversions. They are recomputed each time, so switching the anchor from a script or in the inspector takes effect on the next image, as does a change of screen size.

The centred formula is rearranged rather than copied: half of one minus the scale instead of half the height difference over the screen height. The two are algebraically equal, so at most the last bits of a float can differ. The class keeps its name and its existing public fields, which matters because UIUtil registers the type by name. Which end of the image the shader treats as zero still has to be checked; I take bottom to be the zero end, the usual texture convention.

A test should pin down the mapping at 1440 over 1280 for fractions 0, 0.5 and 1 under each anchor. Centred should give about 0.056, 0.5 and 0.944, bottom 0, 0.444 and 0.889, and top 0.111, 0.556 and 1. Equal heights should return every fraction unchanged whatever the anchor, and clipY at 0 should reach the material as 0 in all three cases. The 1024 screen is worth including too, since a sign slip in the offset would show up there.

@@ -1,7 +1,8 @@
 /*
  * Post-processes a UI texture camera's image through a reflection material. Inspector fractions
- * given against the design height are mapped onto the actual NGUI screen height, then passed to
- * the shader together with the scroll speeds and tint.
+ * given against the design height are mapped onto the actual NGUI screen height, with the design
+ * area held at the bottom, centre or top of the screen, then passed to the shader together with
+ * the scroll speeds and tint.
  */
 namespace Effect
 {
@@ -11,6 +12,17 @@
 
     public class UIModelReflectionCamera : UITextureCamera
     {
+        /// <summary>
+        /// Where the design area is held when the screen height differs from the design height.
+        /// Center is the zero value, so it is also what an unset anchor means.
+        /// </summary>
+        public enum ReflectionAnchor
+        {
+            Center = 0,
+            Bottom = 1,
+            Top = 2
+        }
+
         /// <summary>
         /// Shader property IDs are resolved once per class, so each frame avoids string lookups.
         /// </summary>
@@ -31,11 +43,15 @@
         [Range(-1f, 1f)]
         public float ySpeed;
         public Color color = Color.white;
+        [Tooltip("Where the design area is held when the screen height differs from the design height.")]
+        public ReflectionAnchor anchor = ReflectionAnchor.Center;
         
         /// <summary>
-        /// Last values sent to the shader, kept between frames.
+        /// Last design-to-screen mapping and the values sent to the shader with it, kept between
+        /// frames.
         /// </summary>
-        private float _currentScreenRate;
+        private float _currentScale;
+        private float _currentOffset;
         private float _currentClipY;
         private float _currentYStart;
         private float _currentYEnd;
@@ -55,16 +71,14 @@
         {
             if (null != material)
             {
-                var screenSize = UIUtil.NGUISize();
-                _currentScreenRate = screenSize.y / DefaultSize.y;
-                _currentClipY = GetFitScreenSizeRate(screenSize, clipY);
-                _currentClipY = clipY == 0 ? 0 : _currentClipY;
+                UpdateFit(UIUtil.NGUISize());
+                _currentClipY = clipY == 0 ? 0 : GetFitScreenSizeRate(clipY);
                 material.SetFloat(ClipY, _currentClipY);
                 
-                _currentYStart = GetFitScreenSizeRate(screenSize, yStart);
+                _currentYStart = GetFitScreenSizeRate(yStart);
                 material.SetFloat(StartY, _currentYStart);
                 
-                _currentYEnd = GetFitScreenSizeRate(screenSize, yEnd);
+                _currentYEnd = GetFitScreenSizeRate(yEnd);
                 material.SetFloat(EndY, _currentYEnd);
                 
                 material.SetFloat(SpeedX, xSpeed);
@@ -79,18 +93,39 @@
         }
 
         /// <summary>
-        /// Centres the design height inside the screen. With a screen height of 1440 and a design
-        /// height of 1280, diff is 80, so 0 maps to about 0.056, 0.5 to 0.5, and 1 to about 0.944.
+        /// Works out where the design area lies on the screen. With a screen height of 1440 and a
+        /// design height of 1280, the scale is about 0.889 and the offset is 0 for Bottom, about
+        /// 0.056 for Center and about 0.111 for Top.
         /// </summary>
-        private float GetFitScreenSizeRate(Vector2 screenSize, float value)
+        private void UpdateFit(Vector2 screenSize)
         {
-            _currentScreenRate = screenSize.y / DefaultSize.y;
-            
-            // 视口高度与设计高度之差/2 为背景缩小的长度
-            float diff = (screenSize.y / 2f - DefaultSize.y / 2f);
+            // 设计高度占视口高度的比例
+            _currentScale = DefaultSize.y / screenSize.y;
 
-            // 由于设计尺寸是基于视口坐标的，所以将diff转化为视口占比
-            return  diff / screenSize.y + value * (DefaultSize.y / screenSize.y);
+            // 设计区域之外剩余的视口占比，视口比设计尺寸矮时为负数
+            float spare = 1f - _currentScale;
+            switch (anchor)
+            {
+                case ReflectionAnchor.Bottom:
+                    _currentOffset = 0f;
+                    break;
+                case ReflectionAnchor.Top:
+                    _currentOffset = spare;
+                    break;
+                default:
+                    _currentOffset = spare / 2f;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a fraction of the design height to a fraction of the screen height, using the
+        /// scale and offset from UpdateFit. For Center with the heights above, 0 maps to about
+        /// 0.056, 0.5 to 0.5, and 1 to about 0.944.
+        /// </summary>
+        private float GetFitScreenSizeRate(float value)
+        {
+            return _currentOffset + value * _currentScale;
         }
     }
 }
